RegisterContext and RegisterResult give the expiration time only as a number of seconds, with nothing recording when it began to count. Anyone who keeps one of these objects reads 3600 just after registering and still reads 3600 an hour later, so they have to note the time themselves to know whether the registration still holds.

Both should tell when the registration lapses, in UTC, and how much time is left, never below zero. An unregister request, a result that is not OK, or an expiration time that is not positive has no lapse time and nothing left. Existing expiration values must read exactly as before.

Today Expires is a plain auto-property on both classes: the setter is internal on RegisterContext and public on RegisterResult. It stores an integer and nothing else. A duration only means something relative to a starting point, and neither class keeps one. The summary on RegisterContext calls it the current expiration time, yet the value never moves once it is assigned.

The gap shows for anything that holds on to the object. If Expires is set to 3600 at 10:00:00 UTC, a reader at 10:45:00 gets 3600, and so does a reader at 11:30:00, when the registration has lapsed unless something renewed it. To tell these cases apart, each consumer has to capture a timestamp of its own, and it will capture it at a slightly different point from the next consumer. The object that receives the number is the natural place to remember when it arrived.

I take the moment of assignment as the start. I know that RegisterUAC creates a RegisterContext, gives it the response and then sets Expires from that response, so on the client side assignment falls close to the arrival of the answer. The server probably starts counting a little earlier, by the time the response spends on the network, so the computed lapse time can be slightly late. That is acceptable for showing or checking validity, but it is no reason to postpone a refresh to the last second, and I leave refresh timing alone.

A simpler route would be a second property for the start time that callers fill in next to Expires. I reject it because each place that sets the seconds would have to remember to set the time too, and forgetting would silently produce nonsense. Turning Expires into a DateTime is worse, since RegisterManager compares it with zero and passes it to SetExpiresTimerInterval. Keeping Expires as an int and recording the clock inside its setter serves those uses without asking anything new of them.

Both classes need the same pairing of seconds and start, so I put it in one small internal struct, RegistrationLifetime, rather than writing the arithmetic twice. A struct fits because its default value already means the right thing: zero seconds, therefore no lapse time. A RegisterResult built with only a status never touches the Expires setter, so its Expires still reads 0 with no initialisation in any constructor. The fields are readonly and the setter replaces the whole value, which means seconds and start cannot drift apart. Assigning Expires again, even with the same number, restarts the count, and that is what a renewal should do.

The struct returns a lapse time only when the seconds are greater than zero. Zero has to be excluded because RegisterContext documents it as the value used when expires does not apply; adding zero seconds would otherwise yield a lapse time equal to the assignment time, which looks like a registration that ended at once. Negative numbers are handled the same way, while Expires itself still returns exactly what was stored, so a caller that assigns -1 reads -1. The largest int is about 68 years in seconds, so the addition stays well within the range of DateTime for any realistic clock.

Seconds alone do not decide whether a registration exists. On RegisterContext, ExpiresAt is null when IsUnregisterRequest is true, whatever number came with the answer. On RegisterResult it is null unless Status is RegisterStatus.OK. Both conditions are evaluated on reading, not on assignment, so the order in which someone sets the properties does not matter. RegisterContext does not look at Error or the response code here; it relies on the documented zero, and it still has to be checked that a failed response really leads to zero in the code that fills the context.

RemainingTime is derived from ExpiresAt on each class, so those conditions live in one getter per class and the two properties agree on whether there is a registration at all. With 3600 set at 10:00:00, ExpiresAt is 11:00:00 UTC, RemainingTime is fifteen minutes at 10:45:00, and at 11:30:00 it is TimeSpan.Zero rather than minus thirty minutes. ExpiresAt keeps its past value after the lapse, so a caller can still tell an expired registration from one that never existed.

I use DateTime.UtcNow so that daylight saving shifts do not move the result. It does follow corrections to the system clock: setting the clock forward shortens the remaining time. A monotonic timer would avoid that, but it cannot give an absolute moment on its own, and carrying both would complicate a type whose job is to inform.

Tests should pin that Expires returns what was assigned for 3600, 0 and -1; that ExpiresAt falls between the clock readings taken just before and just after assignment, each plus 3600 seconds; and that it is null for zero, for an unregister context and for a RegisterStatus.ServiceUnavailable result with a positive Expires. One more should assign 1, wait past it and expect RemainingTime to be exactly zero. The parameterless RegisterResult should give a null lapse time and nothing left.

@@ -7,6 +7,8 @@
 	/// </summary>
 	public class RegisterContext : EventArgs
     {
+		private RegistrationLifetime _lifetime;
+
 		/// <summary>
 		/// Gets the constructed and preparsed own REGISTER request. Can be used to inspect the original client SIP
 		/// request or resending the original request if needed due to undesirable behaviours on the user end.
@@ -27,7 +29,11 @@
 		/// <summary>
 		/// Gets the current expiration time. This propetry is zero if expires does not apply
 		/// </summary>
-		public int Expires { get; internal set; }
+		public int Expires
+		{
+			get { return _lifetime.Seconds; }
+			internal set { _lifetime = new RegistrationLifetime(value); }
+		}
 
 		/// <summary>
 		/// If there a minimum value for expiration controlled by the proxy server, this property contains the minimum expire time in seconds.
@@ -48,6 +54,16 @@
 		/// Gets the registration information of the phone line.
 		/// </summary>
 		public RegInfo PublicInfo { get; internal set; }
+
+		/// <summary>
+		/// Gets the UTC time when the registration lapses. Null for an unregister request or if expires does not apply.
+		/// </summary>
+		public DateTime? ExpiresAt { get { return IsUnregisterRequest ? null : _lifetime.ExpiresAt; } }
+
+		/// <summary>
+		/// Gets the time left until the registration lapses. Zero if it has lapsed or if there is no lapse time.
+		/// </summary>
+		public TimeSpan RemainingTime { get { return RegistrationLifetime.Until(ExpiresAt); } }
 	}
 
 
@@ -56,6 +72,8 @@
 	/// </summary>
 	public class RegisterResult : EventArgs
     {
+		private RegistrationLifetime _lifetime;
+
 		/// <summary>
 		/// Gets or sets the registration state.
 		/// </summary>
@@ -67,9 +85,23 @@
 		public string ReasonPhrase { get; set; }
 
 		/// <summary>
-		/// Gets or sets the current expiration time.
+		/// Gets or sets the current expiration time in seconds. The time starts to count when this property is set.
 		/// </summary>
-		public int Expires { get; set; }
+		public int Expires
+		{
+			get { return _lifetime.Seconds; }
+			set { _lifetime = new RegistrationLifetime(value); }
+		}
+
+		/// <summary>
+		/// Gets the UTC time when the registration lapses. Null if the status is not OK or the expiration time is not positive.
+		/// </summary>
+		public DateTime? ExpiresAt { get { return Status == RegisterStatus.OK ? _lifetime.ExpiresAt : null; } }
+
+		/// <summary>
+		/// Gets the time left until the registration lapses. Zero if it has lapsed or if there is no lapse time.
+		/// </summary>
+		public TimeSpan RemainingTime { get { return RegistrationLifetime.Until(ExpiresAt); } }
 
 		/// <summary>
 		/// Gets or sets the minimum expiration time on registration implemented by the server.
@@ -93,4 +125,30 @@
             this.ReasonPhrase = reasonPhrase;
         }
     }
+
+	/// <summary>
+	/// Holds an expiration time in seconds together with the moment it was set.
+	/// </summary>
+	internal struct RegistrationLifetime
+    {
+		private readonly int _seconds;
+		private readonly DateTime _startedAt;
+
+		public RegistrationLifetime(int seconds)
+        {
+            _seconds = seconds;
+            _startedAt = DateTime.UtcNow;
+        }
+
+		public int Seconds { get { return _seconds; } }
+
+		public DateTime? ExpiresAt { get { return _seconds > 0 ? _startedAt.AddSeconds(_seconds) : (DateTime?)null; } }
+
+		public static TimeSpan Until(DateTime? expiresAt)
+        {
+            if (expiresAt == null) return TimeSpan.Zero;
+            var remaining = expiresAt.Value - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
 }
